While its animation plays, the rocket tank kills every living unit in its zone, wherever the tank itself is. A unit at the far end of the track dies before the tank has come near it, which looks wrong on long runs.

Please add a per-tank option, off by default, that makes units in the zone die only when the tank actually reaches them. Bodies already lying there should likewise be buried only on contact. Units it never touches survive and are not counted. It must work for tanks facing any direction and at low frame rates. Tanks without the option behave as today.

The kill test in Update asks two things of a unit: that it is alive and that zone.Check accepts its coord. Neither has anything to do with where the tank is. As soon as the animation is playing, the first pass over IgUnit.units takes everyone in the zone, and the burial test for fallen units works the same way. On a short zone nobody notices. On a long one the far end is cleared while the tank is still at its starting point.

The class already has the beginnings of an answer. CheckCollision compares a unit's capsule with the ground footprint of the tank's BoxCollider, which is exactly the question I want asked, yet the kill condition does not consult it. So the natural route is to let the kill and burial conditions consult the box as well as the zone. The alternative of spreading the deaths over the clip by elapsed time would need a mapping from time to place for each clip and direction, and it would drift whenever a clip is retimed. The box moves with the tank, provided the clips animate the object that carries the collider; that probably holds, but it has to be checked on each prop before the option is switched on.

CheckCollision cannot be used as it stands, though. It builds a Rect with MinMaxRect from corners 0 and 2 and asks whether that contains the unit's centre. This is right only while corner 0 has the smaller coordinates on both axes and the box is aligned with the world. Turn the tank by 45 degrees and the rectangle is no longer the footprint. Turn it by 180 degrees and the width and height come out negative, so Contains returns false for everything.

Take a box 2 wide and 4 long, centred on its object at the origin, and assume To2D keeps x and z. Facing forward, corner 0 is (-1, -2) and corner 2 is (1, 2), and a unit at (0, 0) is inside. Facing backward, corner 0 is (1, 2) and corner 2 is (-1, -2), so the rectangle has width -2 and contains nothing. The nearest edge is 1 away, so with a capsule radius of 0.5 the edge tests fail too, and a unit squarely under the tank is reported as untouched.

I replace the rectangle with a test on the four corners themselves. For each edge I keep the existing distance check through IgMath.DistanceToSegment, and I also take the sign of the cross product between the edge and the point. A point inside a convex quad lies on the same side of all four edges, so only one of the two signs ever turns up. Comparing the two flags for inequality covers either winding, which matters because I do not want to depend on how To2D orients the plane. In the backward case above all four signs agree and the unit is caught.

The second weakness of a plain contact test is time. Update sees the tank only once per frame, so a fast clip or a slow frame can carry the box past somebody between two looks. I therefore remember the corners from the last playing frame and walk the footprint from there to the current corners. The stride is the shorter side of the footprint, so consecutive poses overlap or at least abut, and on an ordinary frame the walk is a single pose, the current one. A floor of 0.1 on the stride keeps the division sane for a box that is flat on one axis.

With the same box, suppose the centre goes from z = 4 to z = 16 in one frame and a unit stands at (0, 10) with radius 0.5. Before the step the front edge is at 6 and after it the rear edge is at 14, so looking only at the end poses misses the unit by 4 on either side. The walk covers 12 units with a stride of 2, giving six poses, and the second one, centred at 8, has its front edge exactly at 10. The unit dies. At a normal pace the same unit dies once the centre comes to 7.5, whereas the present condition kills it with the tank still at 0, as long as its cell is in the zone.

I considered testing the quads swept out by each edge instead of intermediate poses. Those collapse to a line when an edge slides along itself, which is what the sides of a tank driving straight ahead do, and a collapsed quad makes the side test fragile for points lying on that line. Intermediate footprints always keep the shape of the tank, so the simple side test stays trustworthy. Strongly rotating motion is only approximated by interpolating the corners, which is good enough for one frame's movement.

The end of the run needs care. Unity poses the animation after Update, so the final movement probably becomes visible to this code only in the first Update where isPlaying is already false. At present that frame goes straight to the else branch and looks at no units. That is harmless for the zone rule but would let a unit at the very end of the track escape under the contact rule. So the loop also runs when remembered corners exist, and the closing of the fences becomes its own block that runs in the same Update right after it. The fences therefore close on the same frame as before.

The remembered corners also have to be forgotten at the right moments. They become null once the animation has stopped, so the extra pass happens once per run. Move clears them too, because starting the other clip partway through may make the tank jump, and that jump must not mow down everyone in between. OnDeserialized sets moving without going through a playing frame, so a loaded tank that is simply parked has no remembered corners and gets no extra pass. Otherwise somebody standing beside it could die on load.

Fallen units need a slightly different measure. The contact check reads a CapsuleCollider from the unit's body, and I would rather not rely on a dead unit still having one, or on it describing a body lying on the ground. For those I use the unit's position with a radius of zero. A corpse is then buried when the tank is over it. One lying in the zone but off the tank's path stays where it is, matching how untouched living units are treated.

The option itself is a public bool next to zone, so it can be set per prop in the inspector. I give it DoNotSerialize, as zone has, and do the same for the remembered corners, because neither belongs in a save game and the stored data should not change. With it off, no footprint is computed, the extra condition is always satisfied and no corners are ever remembered, so the loop runs on exactly the frames it runs on now.

The mission code waits on Move and then branches on victims[0] and victims[1], and it reads squads and coords as well. Those members keep their meaning; with the option on they simply describe the units that were really hit, spread over the run. One thing to confirm is that the wait returned by Move resumes after the tank's Update on the stopping frame. It probably does, but if it resumed earlier, a kill made in the last pass would come too late for the branch.

A test should pin down a few behaviours. With the option off, a unit far from the tank but in the zone dies on the first playing frame. With it on, the same unit is alive then and dead after the box arrives, while a unit in the zone beside the path survives and leaves the counters alone. The backward-facing box must catch a unit at its centre, and a single large step from 4 to 16 must catch the one at 10. Finally, a unit touched only by the final pose must be counted, and a parked tank restored from a save must kill nobody.

@@ -1,6 +1,7 @@
 /*
  * Moves a tank prop forward or backward by animation and, while the animation plays, opens the
- * grid fences touching its zone and kills each living unit standing in the zone. Each Move clears
+ * grid fences touching its zone and kills each living unit standing in the zone, at once or, with
+ * crushOnContact set, when the tank's box footprint reaches the unit. Each Move clears
  * the victim counters, squad list and coordinate list, which Update then fills: victims counts
  * kills per current side, squads collects distinct squads of units not originally on Team1, and
  * coords records each kill position. Fences close again once the animation stops, and a loaded
@@ -19,6 +20,15 @@
     [DoNotSerialize]
 	public IgZone zone;
 
+	// Off: units in the zone die as soon as the animation plays. On: a unit in the zone dies only
+	// when the tank's box reaches it, so units the tank never touches survive.
+	[DoNotSerialize]
+	public bool crushOnContact = false;
+
+	// Footprint corners of the last playing frame in contact mode, null outside a run.
+	[DoNotSerialize]
+	private Vector2[] previousFootprint = null;
+
 	[DoNotSerialize]
 	private bool moving = false;
 
@@ -43,6 +53,9 @@
 		moved = forward;
 		animation.Play(animName);
 
+		// The new clip may start elsewhere; that jump must not count as ground driven over.
+		previousFootprint = null;
+
 		IgUtils.ArrayFill(ref victims, 0);
 		squads = new string[0];
 		coords = new IgCoord[0];
@@ -69,8 +82,14 @@
 
 	void Update()
 	{
-		if (animation.isPlaying)
-		{
+		bool playing = animation.isPlaying;
+
+		// The clip's last step is only seen here after the animation has stopped, so contact mode
+		// checks the units once more on that frame.
+		if (playing || previousFootprint != null)
+		{
+			Vector2[] footprint = crushOnContact ? GetFootprint() : null;
+
 			// Fences open on the first playing frame only; moving then stays true until the
 			// animation stops.
 			if (!moving)
@@ -79,7 +98,7 @@
 			}
 			foreach (IgUnit unit in IgUnit.units)
 			{
-				if (unit.alive && zone.Check(unit.coord))
+				if (unit.alive && zone.Check(unit.coord) && (footprint == null || CheckCollision(unit, footprint)))
 				{
 					IgUtils.PlayGeometricEffect(unit, "Prefabs/FX/Hit/CHA_Blood_Splash_03_FX", "Hit_RocketTank", unit.position + new Vector3(0, 1, 0), Vector3.zero, 2);
 
@@ -99,17 +118,18 @@
 					victims[(int)unit.side]++;
 				}
 
-				// Dead but unburied units in the zone are buried as well.
-				if (!unit.alive && !unit.isBuried && zone.Check(unit.coord))
+				// Dead but unburied units in the zone are buried as well, under the same contact rule.
+				if (!unit.alive && !unit.isBuried && zone.Check(unit.coord) && (footprint == null || CheckCollision(unit, footprint)))
 				{
 					unit.BuryDeadBody(null, true, true);
 				}
 			}
 
+			previousFootprint = playing ? footprint : null;
 			moving = true;
-			return;
-		}
-		else
+		}
+
+		if (!playing)
 		{
 			if (moving)
 			{
@@ -120,15 +140,28 @@
 	}
 
 	/// <summary>
-	/// True if the unit capsule's centre lies in the rectangle spanned by corners 0 and 2 of the
-	/// box footprint, or within the capsule radius of any of its four edges, all in 2D.
-	/// </summary>
-	private bool CheckCollision(IgUnit unit)
-	{
+	/// True if the tank touches the unit on its way from the previous footprint to the given one,
+	/// all in 2D. A living unit is measured by its capsule, a fallen one by its position alone.
+	/// </summary>
+	private bool CheckCollision(IgUnit unit, Vector2[] footprint)
+	{
+		if (!unit.alive)
+		{
+			return SweepTouches(footprint, unit.position.To2D(), 0f);
+		}
+
 		CapsuleCollider c = (CapsuleCollider)unit.body.collider;
 
 		Vector2 unitCenterW2D = unit.body.transform.TransformPoint(c.center).To2D();
 
+		return SweepTouches(footprint, unitCenterW2D, c.radius);
+	}
+
+	/// <summary>
+	/// The four ground corners of the tank's box in world space, in order around the box.
+	/// </summary>
+	private Vector2[] GetFootprint()
+	{
 		BoxCollider box = (BoxCollider)collider;
 
 		float halfBoxSizeX = box.size.x / 2;
@@ -142,34 +175,64 @@
 			transform.TransformPoint(new Vector3(box.center.x - halfBoxSizeX, box.center.y, box.center.z + halfBoxSizeZ)).To2D()
 		};
 
-		Rect footprint = Rect.MinMaxRect(corners[0].x, corners[0].y, corners[2].x, corners[2].y);
-
-		if (footprint.Contains(unitCenterW2D))
-		{
-			return true;
-		}
-
-		if (IgMath.DistanceToSegment(corners[0], corners[1], unitCenterW2D) <= c.radius)
-		{
-			return true;
-		}
-
-		if (IgMath.DistanceToSegment(corners[1], corners[2], unitCenterW2D) <= c.radius)
-		{
-			return true;
-		}
-
-		if (IgMath.DistanceToSegment(corners[2], corners[3], unitCenterW2D) <= c.radius)
-		{
-			return true;
-		}
-
-		if (IgMath.DistanceToSegment(corners[3], corners[0], unitCenterW2D) <= c.radius)
-		{
-			return true;
+		return corners;
+	}
+
+	/// <summary>
+	/// Walks the footprint from the previous frame's corners to the given ones, in strides no
+	/// longer than its shorter side, and tests the circle against each pose.
+	/// </summary>
+	private bool SweepTouches(Vector2[] footprint, Vector2 center, float radius)
+	{
+		Vector2[] start = previousFootprint ?? footprint;
+
+		float travelled = 0f;
+		for (int i = 0; i < 4; i++)
+			travelled = Mathf.Max(travelled, Vector2.Distance(start[i], footprint[i]));
+
+		float shortSide = Mathf.Min(Vector2.Distance(footprint[0], footprint[1]), Vector2.Distance(footprint[1], footprint[2]));
+		int steps = Mathf.Max(1, Mathf.CeilToInt(travelled / Mathf.Max(0.1f, shortSide)));
+
+		Vector2[] pose = new Vector2[4];
+		for (int step = 1; step <= steps; step++)
+		{
+			for (int i = 0; i < 4; i++)
+				pose[i] = Vector2.Lerp(start[i], footprint[i], (float)step / steps);
+
+			if (QuadTouches(pose, center, radius))
+			{
+				return true;
+			}
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// True if the centre lies inside the convex quad or within the radius of any of its edges.
+	/// </summary>
+	private bool QuadTouches(Vector2[] quad, Vector2 center, float radius)
+	{
+		bool left = false;
+		bool right = false;
+
+		for (int i = 0; i < 4; i++)
+		{
+			Vector2 from = quad[i];
+			Vector2 to = quad[(i + 1) % 4];
+
+			if (IgMath.DistanceToSegment(from, to, center) <= radius)
+			{
+				return true;
+			}
+
+			float cross = (to.x - from.x) * (center.y - from.y) - (to.y - from.y) * (center.x - from.x);
+			if (cross > 0) left = true;
+			if (cross < 0) right = true;
+		}
+
+		// Inside means on the same side of every edge, whichever way the corners wind.
+		return left != right;
 	}
 
 	private void UpdateFences(bool open)
